A single-client TCP server wrapper is finished after its first client. When that client's stream ends, the event sequence completes and IsConnected turns false, so a peer that drops and reconnects is never served.

Let whoever constructs the wrapper opt in to serving further clients, one at a time, within the same subscription. In that mode the sequence stays open and IsConnected stays true between clients. An ended client is closed and no longer addressable, and one that fails to start is logged and skipped. Cancelling, unsubscribing or stopping the listener ends the waiting. Without opting in, nothing changes.

The body that Handle passes to Observable.Create accepts once. It awaits AcceptTcpClientAsync, wires the client up, awaits done.Task, and then falls through to _connected = false. Since the task behind Observable.Create has then finished, the returned sequence completes as well. The comment at the accept says as much: there is no accept loop, so one subscription serves exactly one client.

That is a sensible default for a class with this name, but it makes a short network drop final. Take a client from port 50001 that disconnects and comes back from port 50002. Today the first connection's events are relayed, its stream ends, _connected becomes false and the subscriber sees completion. The second connection may still be queued by the listener, but nothing in this body ever accepts it.

I want the wrapper to carry on with the next client when it is told to. The word "single" still holds, because it means one at a time. A client that connects while another is being served waits in the listener's queue until its turn. The choice belongs in the constructor, since it describes how this server behaves for its whole life, and Handle's signature comes from IClientWrapper, which I do not want to touch.

I make it an optional boolean, acceptSuccessors, defaulting to false. The extension method that builds this wrapper passes only a listener and a buffer size, so it keeps compiling and keeps today's behaviour. A count of clients would also be possible, but nothing here suggests a natural number, and a server that gives up after the fifth reconnect is just a slower form of the same problem.

Another route is to leave Handle alone and have the subscriber resubscribe or apply Repeat. That goes wrong in the failure case. The empty catch turns a failed accept into an ordinary completion, so with a stopped listener a repeated sequence would fail, complete and restart in a tight loop. The caller cannot tell "client left" from "listener gone"; only this body can, so the loop belongs here.

For the structure, I turn the per-client work into a local function, ServeAsync, that takes the accepted TcpClient. It still closes over observer and ct, so the relay and the storing of the wrapper stay as they are. The default path then makes one accept and one call to ServeAsync, with both inside the same outer try. A failed accept or a failed setup still ends in the empty catch and then in _connected = false.

The successor path is a loop, and what matters is how it stops. AcceptTcpClientAsync is called without a token, so a bare loop would sit in an accept that cancellation cannot interrupt. Racing the accept against a cancellation task would return promptly but leave an orphaned accept on the listener, and that accept could swallow the first client of a later subscription. Polling Pending with a cancellable Task.Delay leaves nothing behind. The price is up to roughly 100 ms before a new connection is noticed, which seems fine for a reconnect.

Unsubscribing has to count as a stop too. Otherwise a disposed subscription would keep accepting clients and discarding their events for as long as ct stays alive. The Observable.Create overload whose delegate also receives a token covers this, because that token is cancelled on disposal. I link it with ct only inside the waiting helper, so the default path never consults it. The client being served at that moment still gets ct alone, so unsubscribing prevents successors but does not cut off the current connection.

The helper checks the linked token before its first look at Pending. Without that check, a queued connection would be accepted even though cancellation had already ended the previous client. A stopped listener makes Pending throw InvalidOperationException, and cancellation makes the delay throw. Both leave the loop through the existing outer catch, so every exit still reaches _connected = false and completes the sequence once.

Clients that fail need different treatment from a listener that fails. If setting up one connection throws, for example because the peer has already gone when its endpoint is read, that should not cost the next client its turn. Inside the loop I catch around ServeAsync, log a warning with the exception, and go on. The accept and the wait stay outside that inner try, so their failures still end the loop.

Cleanup starts to matter once the wrapper outlives its clients. Each connection is stored in _clients under its endpoint, and reconnecting peers usually come from a fresh port, so a long-running server would gather one dead entry per reconnect. After the stream ends I remove the entry, but only if it still holds this wrapper. Another subscription could have replaced it under the same endpoint, and a plain TryRemove by key would discard the live one. The pair-wise Remove on ICollection does that comparison atomically. The loop also closes the TcpClient in a finally, which covers both normal ends and failed setups. In default mode I leave the entry and the socket alone, because sending to an ended client should give whatever it gives now.

IsConnected needs a decision for the gap between clients. The field already starts true before anyone has connected, so it reads more as "still serving" than "someone is attached". Keeping it true while waiting for a successor fits that, and turning it false would probably lead a caller to discard a server that is about to accept again. The class summary and the header comment have to say this, since both now describe only the one-client case.

Run the 50001 and 50002 example again with the option on. The first stream ends, its entry leaves _clients, its socket is closed, and the loop polls until the second connection is pending. That one is accepted, and its events arrive on the same subscription with no completion in between. With the option off, the result is exactly today's. One thing still to check is that subscribers tell clients apart by something in the event, probably the remote endpoint, since the sequence now spans several of them.

Tests should use a loopback listener. With the default, one client's end completes the sequence and makes IsConnected false. With the option, two clients in turn both deliver events, and IsConnected is still true after the first has left. Cancelling while no client is connected should complete the sequence and make IsConnected false, and so should stopping the listener. A last case should dispose the subscription during the wait, connect a client afterwards, and check that the listener still has it pending.

@@ -4,10 +4,12 @@
  * forwarded to the subscriber, with handler exceptions logged as warnings instead of ending the
  * stream. A second connection from an endpoint that is already stored replaces the stored wrapper
  * and closes the old one. The subscription's task stays pending until the inner wrapper's stream
- * completes or fails.
+ * completes or fails; when successors are accepted it goes on with the next client instead, until
+ * it is cancelled, unsubscribed or the listener stops.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,15 +21,23 @@
 namespace Sellaza.Net.ClientWrapper
 {
     /// <summary>
-    /// Server side that accepts exactly one TCP connection per subscription to Handle and then
-    /// relays that client's events; once that client's stream ends, IsConnected turns false.
+    /// Server side that serves one TCP connection at a time and relays that client's events. By
+    /// default a subscription to Handle accepts exactly one client, and once that client's stream
+    /// ends, IsConnected turns false. When successors are accepted, the subscription goes on with
+    /// the next client, and IsConnected stays true until it stops waiting for clients.
     /// </summary>
     public class TcpServerSingleClientWrapper : IClientWrapper
     {
         private static readonly ILog Log =
             LogManager.GetLog(typeof(TcpServerSingleClientWrapper));
 
+        /// <summary>
+        /// How often the listener is checked for a waiting connection when successors are accepted.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly int _bufferSize;
+        private readonly bool _acceptSuccessors;
         private readonly TcpListener _listener;
         private readonly ConcurrentDictionary<IPEndPoint, TcpWrapper> _clients = new ConcurrentDictionary<IPEndPoint, TcpWrapper>();
         /// <summary>
@@ -36,10 +46,17 @@
         /// </summary>
         private bool _connected = true;
 
-        public TcpServerSingleClientWrapper(TcpListener listener, int bufferSize)
+        /// <param name="listener">Started listener that the clients are accepted from.</param>
+        /// <param name="bufferSize">Buffer size handed to each client's TcpWrapper.</param>
+        /// <param name="acceptSuccessors">
+        /// True to wait for another client each time the current one's stream ends.
+        /// </param>
+        public TcpServerSingleClientWrapper(TcpListener listener, int bufferSize,
+            bool acceptSuccessors = false)
         {
             _listener = listener;
             _bufferSize = bufferSize;
+            _acceptSuccessors = acceptSuccessors;
             // TcpListener exposes LocalEndpoint as a plain EndPoint, so it is cast to reach the
             // address and port.
             LocalEndPoint = (IPEndPoint) listener.LocalEndpoint;
@@ -50,14 +67,12 @@
         public IObservable<NetEvent> Handle(CancellationToken ct)
         {
             // Observable.Create provides a method for creating observable sequences that are customized for each individual observer.
-            return Observable.Create<NetEvent>(async observer =>
-            {
-                try
-                {
-                    // There is no accept loop here, so one subscription serves exactly one client;
-                    // a failed accept falls into the empty catch and marks the wrapper
-                    // disconnected.
-                    var client = await _listener.AcceptTcpClientAsync();
+            // The second token is cancelled when the observer unsubscribes.
+            return Observable.Create<NetEvent>(async (observer, unsubscribed) =>
+            {
+                // Relays one accepted client and returns once its stream has ended.
+                async Task ServeAsync(TcpClient client)
+                {
                     var wrapper = new TcpWrapper(client, _bufferSize);
                     var endpoint = (IPEndPoint) client.Client.RemoteEndPoint;
                     Log.Trace("Connected. Starting to listen to messages");
@@ -98,15 +113,54 @@
                         }
                     }
 
-                    // Keeps the Observable.Create task pending; when it finishes, the returned
-                    // sequence completes.
+                    // Keeps the Observable.Create task pending while this client is served.
                     await done.Task;
+
+                    if (_acceptSuccessors)
+                    {
+                        // Removes the entry only if it still holds this wrapper, so a newer
+                        // connection stored under the same endpoint is left alone.
+                        ((ICollection<KeyValuePair<IPEndPoint, TcpWrapper>>) _clients).Remove(
+                            new KeyValuePair<IPEndPoint, TcpWrapper>(endpoint, wrapper));
+                    }
+                }
+
+                // A failed accept falls into the empty catch and marks the wrapper disconnected.
+                try
+                {
+                    if (!_acceptSuccessors)
+                    {
+                        await ServeAsync(await _listener.AcceptTcpClientAsync());
+                    }
+
+                    // Left only by an exception: cancellation, unsubscription or a stopped
+                    // listener.
+                    while (_acceptSuccessors)
+                    {
+                        await WaitForPendingClientAsync(ct, unsubscribed);
+                        var client = await _listener.AcceptTcpClientAsync();
+
+                        try
+                        {
+                            await ServeAsync(client);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One broken connection must not keep the next client from its turn.
+                            Log.Warn("Client could not be served, waiting for the next one", ex);
+                        }
+                        finally
+                        {
+                            client.Close();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
                 }
 
-                // Reached once the accepted client's stream ends, or on failure.
+                // Reached once no further client will be served, or on failure; the returned
+                // sequence then completes.
                 _connected = false;
             });
         }
@@ -157,5 +211,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns once a connection is waiting to be accepted and throws when either token is
+        /// cancelled or the listener is stopped. It polls because a pending AcceptTcpClientAsync
+        /// cannot be withdrawn and would take a client away from a later subscription.
+        /// </summary>
+        private async Task WaitForPendingClientAsync(CancellationToken ct, CancellationToken unsubscribed)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct, unsubscribed))
+            {
+                stop.Token.ThrowIfCancellationRequested();
+
+                while (!_listener.Pending())
+                {
+                    await Task.Delay(PendingPollInterval, stop.Token);
+                }
+            }
+        }
     }
 }
